Sliding a finger off a pressed view and lifting it elsewhere still runs the command, and the pressed color stays on throughout, so users cannot back out of a tap. A press should be given up once the finger clearly leaves the view: normal color back, no command, even if the finger returns. Slight drift past the edge must still count, as on native Android buttons. A release with no press behind it should do nothing. Switching the target view or detaching mid-press should end the press and restore the normal color. Colors changed mid-press should keep the view looking pressed.

The touch handler decides everything from the kind of event and nothing from where the finger is. Down and Move share one case that paints pressedColor, Cancel paints backgroundColor, and Up paints backgroundColor and then runs the command if CanExecute agrees. No position is read anywhere in that switch, so a finger that has travelled far from the view is treated exactly like one resting in its middle.

That matters because Android keeps sending the events of a gesture to the view that accepted its Down, even after the finger has left that view's bounds. Cancel arrives only when something else takes the gesture over, such as a scrolling parent. Where nothing intercepts, the user who presses by mistake and slides away sees the pressed color repainted on each Move, and then the command fires on release.

Take a view 200 wide and 80 high, on a device whose scaled touch slop is 16 pixels. The finger goes down at (100, 40), moves to (100, 300) and lifts there. Under the present lines the Move paints pressedColor again, the Up paints backgroundColor, and an executable command runs. With the position check, 300 is not below 80 plus 16, so the Move ends the press and restores the normal color. The Up then finds no press and the command stays quiet.

Now let the same finger drift only to (100, 90) before it lifts. That is 10 pixels below the bottom edge but still under 96, so the press survives and the command runs, as it does today. Without a tolerance this slightly untidy tap would stop working, which would be a bad trade. I take the margin from ViewConfiguration.ScaledTouchSlop instead of inventing a number, because that is the platform's own measure of how far a finger may wander, and it follows screen density.

The smallest fix would be a position test in the Up case alone. It would stop the unwanted command, but the view would keep its pressed look while the finger is far away, telling the user that lifting will still do something. The color and the command have to agree, so I want one piece of state, isPressed, that both of them follow.

There is a choice about a finger that leaves and then comes back. The press could resume, or it could be over for good. Standard Android views drop their pressed state once the finger leaves and do not take it back in the same gesture, so I follow that. It also keeps the state to a single flag: Down sets it, and every way of ending a press goes through EndPress, which clears it and repaints.

The Up case has to work out its answer before it ends the press, because EndPress clears the flag that the answer depends on. So it first stores whether the press is still on and the finger is over the view, then ends the press, and only then asks the command. The normal color is therefore still restored before the command runs. I repeat the position test on Up because I do not want to rely on a Move having reported the final position first.

A side effect of the flag is that an Up without a preceding Down no longer runs anything. Today such an Up does run the command, since the switch remembers nothing between events. That could happen if the handler joins a gesture already in progress. A release with no press behind it is not a tap, so I consider ignoring it correct, and the wanted outcome says so.

Since Move no longer repaints on every event, the color changes that arrive during a press need care. At present a new background color goes through UpdateControl, which always paints the normal color, so it covers the pressed look until the next Move puts it back. A new pressed color is only cached and waits for a later touch event. If UpdateControl picks its color from isPressed, the first case stays looking pressed and the new normal color appears at the end of the press. For the second case I repaint at once, but only during a press, so an idle view is left alone.

Changing IsContainer can swap the view being painted while the finger is still down. The press then has to end before UpdateIsContainer runs, because afterwards viewToEffect probably refers to a different view and the old one would be stuck in the pressed color. Calling EndPress first restores the right view, and the remaining events of that gesture find no press and do nothing.

For the same reason I measure against the sender and not against viewToEffect. The coordinates from GetX and GetY are relative to the view that received the event, so the width and height must come from that view too. The two are normally the same object, but the check should not depend on that after a target switch. Whether the subscription ought to follow the new target is a separate question that I leave alone.

Detaching in the middle of a press has the same stuck color: OnDetached only unsubscribes today. I unsubscribe first and then call EndPress, so the handler is already gone if the repaint fails. EndPress does nothing when no press is on, so an ordinary detach touches no colors. It also leaves the flag clean in case the effect is attached again. Whether the view can already be disposed when a detach comes mid-press still has to be checked on a device.

More than one finger deserves a thought. GetX and GetY without an index read the first pointer in the event, and the switch has no case for secondary pointers going down or up. If the first finger lifts while another stays, the press is judged by whichever pointer is then first, and the last finger to lift decides. That is a reasonable reading of a simple button, so I do not track pointer ids.

Tests should pin down the release far outside, the release within the margin, and the finger that leaves, returns and lifts inside, checking both the last painted color and how often the command ran. The edges are worth a case each: a coordinate equal to minus the slop still counts, while one equal to the height plus the slop does not. Beyond that I would cover Cancel, an Up without a Down, a background color changed mid-press, and a target switch and a detach mid-press.

@@ -1,10 +1,11 @@
 /*
  * Android side of a pressed-state effect. It reads colors, a command and its parameter from
  * PressedEffect attached properties on the Forms element, then paints the target view with the
- * normal color. On touch it swaps to the pressed color, and when the finger lifts it restores the
- * normal color and runs the command. The target is the native control, or the container when the
- * element is marked as a container. Property changes on the element refresh the cached values, and
- * the touch handler is removed on detach.
+ * normal color. On touch it swaps to the pressed color, and when the finger lifts over the view it
+ * restores the normal color and runs the command. A finger that leaves the view gives up the press:
+ * the normal color returns and the command does not run. The target is the native control, or the
+ * container when the element is marked as a container. Property changes on the element refresh the
+ * cached values. On detach the touch handler is removed and any press under way is ended.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,12 @@
         /// so it stays null until that method runs.
         /// </summary>
         View viewToEffect;
+
+        /// <summary>
+        /// True from the moment a finger goes down on the view until it lifts, leaves the view or
+        /// the press is ended in some other way.
+        /// </summary>
+        bool isPressed;
 
         protected override void OnAttached()
         {
@@ -60,11 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Paints the view with the color that fits the current press state.
+        /// </summary>
         void UpdateControl()
         {
             if (viewToEffect != null)
             {
-                viewToEffect.SetBackgroundColor(backgroundColor);
+                viewToEffect.SetBackgroundColor(isPressed ? pressedColor : backgroundColor);
             }
         }
 
@@ -104,26 +114,66 @@
         protected override void OnDetached()
         {
             viewToEffect.Touch -= Control_Touch;
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the press under way and restores the normal color. Does nothing without a press.
+        /// </summary>
+        void EndPress()
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+
+            isPressed = false;
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// Tells whether the finger is over the view that received the event. The touch slop of the
+        /// platform is allowed around the edges, so a slight drift does not spoil a tap.
+        /// </summary>
+        static bool IsOverView(View touchedView, MotionEvent motionEvent)
+        {
+            int slop = ViewConfiguration.Get(touchedView.Context).ScaledTouchSlop;
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+
+            return x >= -slop
+                && y >= -slop
+                && x < touchedView.Width + slop
+                && y < touchedView.Height + slop;
         }
 
         void Control_Touch(object sender, Android.Views.View.TouchEventArgs touchEventArgs)
         {
-            // Down and Move keep the pressed color. Cancel restores the normal color without
-            // running the command. Up restores it and runs the command only if CanExecute allows
-            // it with the current parameter.
+            // Down starts a press. Move gives it up for good once the finger is off the view, and
+            // Cancel ends it too, both without running the command. Up runs the command only if
+            // the press is still on, the finger is over the view and CanExecute allows it with
+            // the current parameter.
             switch (touchEventArgs.Event.Action)
             {
                 case MotionEventActions.Down:
+                    isPressed = true;
+                    UpdateControl();
+                    break;
                 case MotionEventActions.Move:
-                    viewToEffect.SetBackgroundColor(pressedColor);
+                    if (isPressed && !IsOverView((View)sender, touchEventArgs.Event))
+                    {
+                        EndPress();
+                    }
                     break;
                 case MotionEventActions.Cancel:
-                    viewToEffect.SetBackgroundColor(backgroundColor);
+                    EndPress();
                     break;
                 case MotionEventActions.Up:
-                    viewToEffect.SetBackgroundColor(backgroundColor);
-
-                    if (command != null && command.CanExecute(commandParameter))
+                    // Decided before EndPress, which clears the press state.
+                    bool isCompleted = isPressed && IsOverView((View)sender, touchEventArgs.Event);
+                    EndPress();
+
+                    if (isCompleted && command != null && command.CanExecute(commandParameter))
                     {
                         command.Execute(commandParameter);
                     }
@@ -135,8 +185,9 @@
         {
             base.OnElementPropertyChanged(args);
 
-            // Only the property that changed is reread. A new background color is also painted at
-            // once, while a new pressed color shows on the next touch.
+            // Only the property that changed is reread. A new background color is painted at once,
+            // or when the press ends if one is under way. A new pressed color is painted at once
+            // during a press and otherwise shows on the next touch.
             if (args.PropertyName == PressedEffect.BackgroundColorProperty.PropertyName)
             {
                 UpdateBackgroundColor();
@@ -146,10 +197,17 @@
             else if (args.PropertyName == PressedEffect.PressedColorProperty.PropertyName)
             {
                 UpdatePressedColor();
+
+                if (isPressed)
+                {
+                    UpdateControl();
+                }
                 return;
             }
             else if (args.PropertyName == PressedEffect.IsContainerProperty.PropertyName)
             {
+                // The old view must get its normal color back before the target changes.
+                EndPress();
                 UpdateIsContainer();
                 return;
             }
